When a password reset goes wrong on a device, this screen leaves almost nothing in the log. If the user opens it without a token, nothing says so. If validation rejects the input, or the reset service simply answers false, the screen stays as it is and no trace is written. An exception is reported, but nothing records whether the reset request, the automatic login or the navigation failed. We want the flow to leave a readable trail in the MvvmCross trace, and the token and passwords must never be written out.

The screen's own work is simple. Init stores the token. The two password setters raise PasswordsValid. The save command runs in a fixed order: two local checks with alerts, then ResetPassword with the stored token, then TryToLogin, then navigation to home or intro followed by the success screen. CloseCommand picks between home, intro and a plain Close depending on platform and session state. None of these steps says anything about itself. The only diagnostic in the whole class is the single ReportException call in the catch block.

That leaves several outcomes that look the same from outside. The comment in the try block already admits one of them: a false result from ResetPassword ends the method "with no navigation and no alert; only IsLoading is cleared." The user sees the spinner go away and nothing else happen, and the log holds nothing at all. The same is true for both validation failures. They show an alert, but nothing records which check fired. It is also true for Init with a null or empty token. The command accepts input and later sends the request with no token.

The catch block has a narrower gap. It reports the exception, but that one try covers the reset call, the login call and the three ShowViewModel calls. A timeout from ResetPassword and a failure inside TryToLogin after a successful reset are very different situations for the user. The first means the password is unchanged; the second means it has changed. The report does not tell them apart.

The project already references MvvmCross, and MvvmCross.Platform is imported at the top of the class even though nothing in it uses Mvx yet. Mvx.TaggedTrace, Mvx.TaggedWarning and Mvx.TaggedError route through whatever trace the platform setup has registered. That makes them the natural sink here, and I avoid inventing a logging service or adding a constructor parameter. A constructor change would also affect every place that resolves this view model, for no gain. I put one private constant tag on the class so every line from this flow can be filtered together. Three small static wrappers keep each call site to one short line.

The constraint that shapes everything is that the token and the passwords are credentials and must never reach the log. So nothing logs _token or Password directly. A small DescribeToken method returns either "missing" or "present (N chars)". That is enough to tell a lost token from a truncated one without leaking it. For the mismatch case I only log whether PasswordRepeat is empty or filled in, which separates a user who skipped the field from one who mistyped. For the validity failure I log only that validation rejected the password, not its length or content. The trace wrappers take format arguments, so exception messages with braces in them go in as arguments and cannot break the format string.

For Init I split on string.IsNullOrEmpty(token). An empty token is worth a warning because it almost certainly means the navigation that opened this screen passed nothing useful. We know the confirmation path opens it with an anonymous object carrying token = verificationCode, so this is where a missing verification code would first show up. A present token gets an info line with its description. Init still only assigns _token. The warning does not block anything, since stopping the user here is a behaviour change nobody asked for.

In CloseCommand I trace which branch ran: iOS with a session going home, iOS without a session going to intro, or another platform closing the view model, with the platform value in the message. The branches themselves stay exactly as they are.

In the save path I keep the checks and alerts as they are and add one trace before each alert. The summary comment on OnPasswordSaveClicked says what happens on the first failure, so I extend it to mention the trace. That keeps the comment true.

For the request itself I track a stage string and a Stopwatch, both declared before the try so the catch and finally blocks can read them. The stage starts as "reset request". It becomes "login" just before TryToLogin and "navigation" just before the first ShowViewModel. When an exception arrives, the catch writes the stage, the elapsed milliseconds, the exception type name and its message before calling ReportException(e, true) exactly as today. The existing comment there says exceptions come "from the reset or login call". That was already too narrow, because navigation sits in the same try, so I reword it to name all three and say the trace carries the stage. Stopwatch needs System.Diagnostics, which is the one new import. Nothing in the class is called Trace or Debug, so that namespace brings no clash.

After ResetPassword returns I trace its result and the time taken. The false branch gets an explicit else with a warning saying the service returned false and the screen stays without navigating. That makes the silent outcome described in the existing comment visible. I add a sentence to that comment about the warning so it stays accurate. In the success branch I trace the login result together with the isLoggedIn value read before TryToLogin. Those two values decide both the destination and the isAlreadyLoggedIn flag passed to SuccessViewModel, so having them side by side explains any odd landing screen. The finally block keeps clearing IsLoading and then traces the total time.

I considered logging from inside PasswordsValid or the property setters. Those fire on every keystroke through bindings and would flood the log with noise that carries no outcome, so I leave them alone. I also considered a Mvx.Warning for the validation alerts. The user already got feedback there, though, so info level fits better and keeps warnings for states the user cannot see.

Take a first example: the screen is opened with token "abc123", both fields hold the same valid password, and ResetPassword returns false. Today the spinner appears, clears, and nothing is written anywhere. With the new lines, Init traces "Init called with reset token present (6 chars)". Save traces the submission with the same description, then "Password reset returned False after N ms", then the warning about staying without navigation, then the total time from finally. No navigation happens, exactly as before.

In a second example the token is null and ResetPassword succeeds, but TryToLogin throws. Today the exception is reported and IsLoading is cleared, with nothing to say the password had already changed. Now Init warns that no token was given. The reset trace shows True, and the catch writes an error naming the "login" stage with the exception type. Then the same ReportException call runs. Navigation is still skipped because the throw happens before it.

Nothing outside the class needs to change. The constructor signature, Init(string token), the public properties and both commands keep their shapes. So the view fragment and the navigation call that passes token stay as they are. A test should pin three things. First, the reset service and login service receive exactly what they did before. Second, ReportException is still called once with the same exception and true. Third, with a trace sink registered, none of the recorded messages or arguments contain the token or either password value. It is also worth checking that the false result leaves no navigation and that IsLoading ends false on every path.

@@ -10,6 +10,7 @@
 using MvvmCross.Core.ViewModels;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using MvvmCross.Platform;
 using QuasaDex.Misc.Core.Device;
 using QuasaDex.Misc.Core;
@@ -30,6 +31,10 @@
 		private string _passwordRepeat;
 		private string _token;
 
+		// Tag used for every trace line from this screen so the reset flow can be followed in the
+		// device log. The token and the passwords themselves are never written out.
+		private const string TraceTag = "PasswordReset";
+
 		public PasswordResetViewModel(IPasswordResetProcessService passwordResetProcessService,
 									  IExceptionReportingService exceptionReportingService,
 									  IPasswordValidationService passwordValidationService,
@@ -47,6 +52,30 @@
             _sessionProcessService = sessionProcessService;
 		}
 
+		// Trace helpers for the reset flow. They only ever receive descriptions of the token and
+		// of outcomes, never the token or the passwords.
+		private static void TraceInfo(string message, params object[] args)
+		{
+			Mvx.TaggedTrace(TraceTag, message, args);
+		}
+
+		private static void TraceWarning(string message, params object[] args)
+		{
+			Mvx.TaggedWarning(TraceTag, message, args);
+		}
+
+		private static void TraceError(string message, params object[] args)
+		{
+			Mvx.TaggedError(TraceTag, message, args);
+		}
+
+		private string DescribeToken()
+		{
+			return string.IsNullOrEmpty(_token)
+				? "missing"
+				: string.Format("present ({0} chars)", _token.Length);
+		}
+
 		public string Password
 		{
 			get
@@ -107,15 +136,18 @@
 					{
 						if(_sessionProcessService.IsLoggedIn())
 						{
+							TraceInfo("Close on iOS with an active session, showing HomeRootViewModel");
 							ShowViewModel<HomeRootViewModel>();
 						}
 						else
 						{
+							TraceInfo("Close on iOS without a session, showing IntroViewModel");
 							ShowViewModel<IntroViewModel>();
 						}
 					}
 					else
 					{
+						TraceInfo("Close on {0}, closing the view model", _deviceInfoService.Platform);
 						Close(this);
 					}
 				});
@@ -125,16 +157,27 @@
 		public void Init(string token)
 		{
 			_token = token;
+			if (string.IsNullOrEmpty(token))
+			{
+				// Nothing stops the user from filling in the form, but the reset request will be
+				// sent without a token, so flag it here where the cause is still obvious.
+				TraceWarning("Init called without a reset token");
+			}
+			else
+			{
+				TraceInfo("Init called with reset token {0}", DescribeToken());
+			}
 		}
 
 		/// <summary>
 		/// The checks run in order, password validity first and then the match. The first failure
-		/// shows its alert and returns before any request is made.
+		/// traces which check failed, shows its alert and returns before any request is made.
 		/// </summary>
 		private async Task OnPasswordSaveClicked()
 		{
 			if (!_passwordValidationService.PasswordValid(Password))
 			{
+				TraceInfo("Save rejected: password failed validation");
 				_alertService.ShowInfoAlert(
 					NMResources.GetString("CommonErrorDialogTitle"),
 					NMResources.GetString("RegisterStep4ViewModelPasswordNotificationMessage"),
@@ -143,6 +186,8 @@
 			}
 			else if (!_passwordValidationService.PasswordsMatch(Password, PasswordRepeat))
 			{
+				TraceInfo("Save rejected: passwords do not match (repeat {0})",
+					string.IsNullOrEmpty(PasswordRepeat) ? "empty" : "filled in");
 				_alertService.ShowInfoAlert(
 					NMResources.GetString("CommonErrorDialogTitle"),
 					NMResources.GetString("RegisterStep4ViewModelPasswordsNotMatch"),
@@ -150,20 +195,30 @@
 				return;
 			}
 
+			// Which step is running, so a failure can be traced to the reset request, the login
+			// or the navigation that follows.
+			var stage = "reset request";
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				IsLoading = true;
+				TraceInfo("Submitting password reset with token {0}", DescribeToken());
 
 				var didResetPassword = await _passwordResetProcessService.ResetPassword(_token, Password);
+				TraceInfo("Password reset returned {0} after {1} ms", didResetPassword, stopwatch.ElapsedMilliseconds);
 
 				// A false result from the reset service ends the method with no navigation and no
-				// alert; only IsLoading is cleared.
+				// alert; only IsLoading is cleared. The warning below is the only trace it leaves.
 				if (didResetPassword)
 				{
 					// Read before TryToLogin, so the success screen learns whether the user was
 					// logged in before this reset.
 					var isLoggedIn = _sessionProcessService.IsLoggedIn();
+					stage = "login";
 					var didLoginSuccessfully = await _loginProcessService.TryToLogin();
+					TraceInfo("Login after reset returned {0}, session active before reset: {1}",
+						didLoginSuccessfully, isLoggedIn);
+					stage = "navigation";
 					if (didLoginSuccessfully)
 					{
 						ShowViewModel<HomeRootViewModel>();
@@ -179,16 +234,25 @@
 						isAlreadyLoggedIn = isLoggedIn
 					});
 				}
+				else
+				{
+					TraceWarning("Password reset service returned false; staying on this screen without navigating");
+				}
 			}
 			catch (Exception e)
 			{
-				// Any exception from the reset or login call is reported rather than displayed;
-				// the finally block still clears IsLoading.
+				// Any exception from the reset call, the login call or the navigation is reported
+				// rather than displayed; the trace names the stage it came from, and the finally
+				// block still clears IsLoading.
+				TraceError("Password reset flow failed during {0} after {1} ms: {2}: {3}",
+					stage, stopwatch.ElapsedMilliseconds, e.GetType().Name, e.Message);
 				_exceptionReportingService.ReportException(e, true);
 			}
 			finally
 			{
 				IsLoading = false;
+				stopwatch.Stop();
+				TraceInfo("Password reset flow finished after {0} ms", stopwatch.ElapsedMilliseconds);
 			}
 		}
 	}
